A bug report that a player has typed but not sent exists only in the open form. If the game is restarted before it goes out, the text is gone and the reason is back to Other. That hurts most here, because someone reporting a reconnect problem is likely to restart. An unsent report should still be there, text and chosen reason together, the next time the form is used after a restart. Cancelling the form or having the report accepted must discard it for good, and a player with nothing unsent should see the form as today.

The form holds everything about an unfinished report in memory. The text sits in `inputField`, and the reason sits in the `reason` field, which starts as `ComplainReason.Other` and is overwritten by `SetReason` when a toggle is switched on. Neither value is written anywhere durable, so both end with the process.

That is a poor match for what the form is for. One of its reasons is `NetworkReconnect`, and a player with that kind of trouble is a likely candidate for quitting and starting again. The reports that take the most effort to describe are therefore the ones most at risk. The need is a small durable draft, owned by this view, holding the text and the reason.

`PlayerPrefs` is the natural place for it. It comes with the `UnityEngine` import that the view already relies on, it stores a string and an int directly, and it needs no server support. Sending the draft through `PlayerController` would mean a new request for something that concerns only this form. Writing a file of my own would add path handling for two small values. Two private keys prefixed with the view's name keep the draft apart from other preferences.

The next question is when to save. Saving on every keystroke would keep the draft freshest, but I want each save to reach the disk, and a disk write per character is wasteful on a phone. `onEndEdit` fires when the player leaves the field, which covers tapping a toggle or a button after typing. The reason can change after the text is finished, so `SetReason` saves as well, once the new reason is stored. The remaining gap is a crash in the middle of typing, before the field loses focus, and I accept that for a form this small.

`PlayerPrefs` normally goes to disk on a clean quit, and a clean quit is exactly what a crashing game does not give. So the save calls `PlayerPrefs.Save()` itself, and so does the discard. Without it in the discard, a report that was already accepted could come back after a crash and be sent twice.

An empty text should not count as a draft. If the player only flips a toggle, or erases what was typed, saving takes the discard path, and the next start shows the usual defaults. The discard first checks whether a text key exists, so switching toggles on an empty form costs no disk write.

Restoring belongs in `DoInit`, right after the base call and before any listener is attached. The order matters. With the listeners in place, setting a toggle from code would run `SetReason`, which now saves, so a half-restored state could be written over the draft being read. Restoring first means nothing is listening yet, and the reason is set directly. Doing it at every open instead would risk replacing what the field still holds from earlier in the same session.

The toggles have to agree with the restored reason, or the player would see Other selected while the report goes out as something else. I assign all five from a comparison with the reason rather than switching on only the matching one. The toggles probably share a group that keeps them exclusive, but a group does that only while it is active, and the view may not be active yet during initialisation. Setting every toggle leaves one on in either case.

Take a player who picks the map toggle, types "stuck behind the wall" and restarts without sending. Under the present lines the new form has no trace of that text and `reason` is `ComplainReason.Other`. Under the new lines, leaving the field stores the text and the number of `ComplainReason.Map`. The next initialisation puts "stuck behind the wall" back, sets `reason` to `ComplainReason.Map` and leaves only `map` on. If the same player presses cancel first, `OnClickCancel` clears the field and deletes both keys, so the restart finds no draft and the form keeps its defaults.

The success branch of `OnComplain` discards the draft next to where it empties the field. Any other result code leaves the draft alone, which is what a player wants after a failed send. If the field still has focus while the form closes, a late `onEndEdit` finds an empty text and discards again, so it cannot revive a finished report. The `reason` field itself is not reset by cancel or success, as now, but its comment and the header need to mention the draft to stay true.

There are two costs. The reason is stored as a number, so if the values of `ComplainReason` are renumbered between builds, an old draft could return under the wrong reason. That is a one-off mistake the player can see and correct. The draft also belongs to the device and not to an account, so a second player on the same phone would find it. Tying it to an account needs a player identifier, and whether one is at hand this early still has to be checked.

The settings screen opens this view by name and passes nothing else, so it needs no change. A lobby test calls `OnClickCommit` on the view, and it should start without a stored draft so that leftovers on a machine cannot feed it text. New tests should pin down that text and reason both survive a fresh instance of the view, that exactly one toggle is on afterwards, that cancel and a successful result each leave no keys behind, that a failed result keeps them, and that a toggle switched on an empty form stores nothing.

@@ -3,6 +3,8 @@
  * defaulting to Other. The toggle listeners are added once in DoInit. The view listens to
  * OnComplain from open start to close start and shows the waiting indicator after an accepted
  * commit. On a successful result it clears the text, closes and thanks the user.
+ * An unsent text and its reason are kept as a draft in PlayerPrefs, so that they survive a
+ * restart of the game. Cancelling or a successful result discards the draft.
  */
 using AppCore.Controllers;
 using Common;
@@ -28,8 +30,13 @@
 	[SerializeField]
 	private Toggle other;
 
+	// PlayerPrefs keys of the draft: its text and the number of its reason.
+	private const string DRAFT_TEXT_KEY = "UIBugReportView.DraftText";
+	private const string DRAFT_REASON_KEY = "UIBugReportView.DraftReason";
+
 	/// <summary>
-	/// Holds the reason of the last toggle turned on; it is not reset on open or close.
+	/// Holds the reason of the last toggle turned on, or that of a restored draft; it is not
+	/// reset on open or close.
 	/// </summary>
 	ComplainReason reason = ComplainReason.Other;
 	public void OnClickCommit()
@@ -51,12 +58,19 @@
 	public void OnClickCancel()
 	{
 		inputField.text = null;
+		ClearDraft();
 		Close();
 	}
     #region inherit
     protected override void DoInit()
     {
         base.DoInit();
+        // Done before the listeners are added, so that setting the toggles does not save anything.
+        RestoreDraft();
+        inputField.onEndEdit.AddListener((string text) =>
+        {
+            SaveDraft();
+        });
         network.onValueChanged.AddListener((bool isOn) =>
         {
             SetReason(isOn, ComplainReason.NetworkReconnect);
@@ -98,6 +112,7 @@
         if (Code == EC.Success)
         {
             inputField.text = string.Empty;
+            ClearDraft();
             Close();
             HintUtility.ShowHint(Language.ThankYouForReport);
         }
@@ -112,6 +127,54 @@
         }
         // this. is needed because the parameter hides the field of the same name.
         this.reason = reason;
+        SaveDraft();
+    }
+
+    /// <summary>
+    /// Stores the current text and reason. An empty text cannot be committed, so it leaves no draft.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (string.IsNullOrEmpty(inputField.text))
+        {
+            ClearDraft();
+            return;
+        }
+
+        PlayerPrefs.SetString(DRAFT_TEXT_KEY, inputField.text);
+        PlayerPrefs.SetInt(DRAFT_REASON_KEY, (int)reason);
+        // Written at once, because a crash would lose what is only flushed on a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    void ClearDraft()
+    {
+        if (!PlayerPrefs.HasKey(DRAFT_TEXT_KEY))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(DRAFT_TEXT_KEY);
+        PlayerPrefs.DeleteKey(DRAFT_REASON_KEY);
+        PlayerPrefs.Save();
+    }
+
+    void RestoreDraft()
+    {
+        if (!PlayerPrefs.HasKey(DRAFT_TEXT_KEY))
+        {
+            return;
+        }
+
+        inputField.text = PlayerPrefs.GetString(DRAFT_TEXT_KEY);
+        reason = (ComplainReason)PlayerPrefs.GetInt(DRAFT_REASON_KEY, (int)ComplainReason.Other);
+
+        // All five are set, since a toggle group does not switch the others off while inactive.
+        network.isOn = reason == ComplainReason.NetworkReconnect;
+        match.isOn = reason == ComplainReason.FightMatch;
+        map.isOn = reason == ComplainReason.Map;
+        settle.isOn = reason == ComplainReason.Settle;
+        other.isOn = reason == ComplainReason.Other;
     }
 
     #endregion
